GroupRepairer holds its three links (Repairer, Group and Insurer) only as named entries in the base association collection, and all three are typed AeeBusRole. Code that works with a role chosen at run time, such as a screen that edits "the insurer" or "the group" depending on context, has to switch over the three properties itself. Nothing tells it which names are valid, or whether a role is linked at all. Please add a way to read, replace and test a role by its association name. Unknown names should be rejected clearly. The existing properties must keep working exactly as before.

Today each of the three properties builds its own access to the base Associated collection. The getter casts Associated["Repairer"].AsObject (or "Group", or "Insurer") to AeeBusRole. The setter calls AsList.Replace on the same entry. The key string is written as a literal twice in every property: once in get and once in set. The nested Association class also declares the same three names as constants, but nothing in the class uses them. The file's own comments point out the weakness. All three links share one type, so only the key string tells them apart, and a swapped literal would compile and quietly read or write the wrong role.

The gap for callers is more practical. Anything that wants to handle "a role" generically has to know the three property names and branch over them. It cannot ask the entity which association names exist, and it cannot ask whether a given role is currently linked. The comment on Insurer notes that the getter returns null when nothing is linked. So today "is it linked" means calling the property and comparing with null, and that only works if the caller already picked the right property.

What I want is one small, name-based surface on the entity: read a role by name, replace a role by name, and ask whether a role is linked. The Association class should also be able to say whether a string is one of its names and list all three. I considered exposing a public string array on Association. But an array field is mutable, and any caller could overwrite an entry and break every later lookup. A method that returns a fresh array each time avoids that without a new import. A ReadOnlyCollection would need System.Collections.ObjectModel, and that is more than three names justify.

The name-based methods are GetRole, SetRole and HasRole. Each first passes the name through one private check. That check throws ArgumentNullException for null and ArgumentException for any string that Association.IsDefined does not accept. I validate against the constants rather than letting the name flow straight into base.Associated. For an unregistered key, the indexer probably either throws something unrelated or hands back an empty entry, and the caller cannot tell a typo from an unlinked role. Rejecting the name up front gives one clear message that quotes the bad name.

IsDefined compares with the string equality operator, which is ordinal and case-sensitive. That is deliberate. The keys in the AssociationAttribute declarations and in the property bodies are exact strings, and I do not want "insurer" to succeed here when the same key would probably miss in the collection. A null name also falls through IsDefined as false. The check tests null first anyway, so that case gets the more specific exception. Inside the nested static class, the bare names Repairer, Group and Insurer resolve to the constants of Association itself, not to the outer instance properties, so the comparison reads naturally.

I then route the three existing properties through GetRole and SetRole, using the Association constants as keys. This is what ends the repeated literals. Each key now appears as a literal only in the constants and the AssociationAttribute declarations, and the properties and the name-based methods share one code path. Their behaviour does not change. GetRole does the same cast of AsObject to AeeBusRole, and SetRole does the same AsList.Replace. So a property still returns null when nothing is linked and still throws InvalidCastException if the entry holds something else. The Insurer comment that says this stays true. The Repairer comments do need rewording. One warns that swapped key strings would compile, which no longer describes how the keys are written, and the other says the setter calls Replace directly, which it now does through SetRole.

HasRole deliberately does not call GetRole. It checks Associated[name].AsObject against null without casting. Asking "is anything linked" should not throw InvalidCastException just because the entry holds an unexpected type. HasRole reports what is there, and GetRole is where a type mismatch surfaces, as it does now. The caveat is that HasRole can return true for an entry that GetRole would then fail to cast. I think that is the honest answer to the question being asked.

The validation only runs on the new entry points as far as callers are concerned. The properties pass constants, so the check always succeeds for them. Its cost is one null test and up to three ordinal comparisons per access, which is negligible next to the collection lookup. The data object that copies to and from this entity probably goes through the Repairer, Group and Insurer properties. Its constructor taking a GroupRepairer and its CopyBack method keep compiling and keep seeing the same values.

Two examples. For an entity with no insurer linked, reading the Insurer property returns null now and still returns null afterwards. GetRole("Insurer") also returns null, and HasRole("Insurer") returns false. After SetRole("Insurer", someRole), the Insurer property returns someRole, while Repairer and Group are untouched because each name maps to its own entry. Now take GetRole("insurer"), with a lower-case i. Today no such call exists, and the closest equivalent, reading base.Associated["insurer"] directly, would probably not find the entry. With the new lines it throws ArgumentException, and the message reads: "insurer" is not a GroupRepairer association. GetNames returns Repairer, Group, Insurer in that order, matching the order of the attribute declarations.

The rest of the class stays as it is. No attributes are registered, so the IsNull wrapper still has nothing to report, and the persistence and association attributes keep their names and flags. I do not want stored data or mapping to depend on anything new. The nested class gets two static methods, and its summary gains a sentence saying these names are what the role methods accept. The file header gains a sentence so the description of where the state lives also mentions that it can be reached by name.

Tests should pin down several things. The properties and GetRole/SetRole read and write the same entry for each of the three names. Setting one role leaves the other two unchanged. HasRole is false before any link and true after. GetRole returns null for an unlinked role. Null raises ArgumentNullException, and a wrong-case or unknown name raises ArgumentException. IsDefined accepts exactly the three constants, and GetNames returns a new array each call, so changing one result does not affect the next.

@@ -4,6 +4,8 @@
  * GroupRepairerIsNull wrapper is built over an Attributes collection that this class leaves empty.
  * All of the record's state lives in the base Associated collection under the three names. Each
  * link is typed AeeBusRole, so the key string is the only thing that tells the roles apart.
+ * The three properties and the name-based GetRole, SetRole and HasRole methods all reach those
+ * entries through the Association constants, and any other name is rejected before the lookup.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -58,12 +60,12 @@
     /// </summary>
     public AeeBusRole Repairer
     {
-      // All three properties return AeeBusRole. Swapping the key strings between them would still
-      // compile and would read or write the wrong role.
-      get { return (AeeBusRole)(base.Associated["Repairer"].AsObject); }
-      // Assignment goes through Replace on the list view of the Repairer entry, and the getter
-      // reads the same entry back through AsObject.
-      set { base.Associated["Repairer"].AsList.Replace(value); }
+      // All three properties return AeeBusRole. Each one names its entry through the Association
+      // constants, so the key strings are written only once.
+      get { return GetRole(Association.Repairer); }
+      // Assignment goes through SetRole, which calls Replace on the list view of the Repairer
+      // entry, and the getter reads the same entry back through AsObject in GetRole.
+      set { SetRole(Association.Repairer, value); }
     }
 
     /// <summary>
@@ -71,9 +73,9 @@
     /// </summary>
     public AeeBusRole Group
     {
-      get { return (AeeBusRole)(base.Associated["Group"].AsObject); }
+      get { return GetRole(Association.Group); }
       // Group uses its own Associated entry, so setting it leaves Repairer and Insurer untouched.
-      set { base.Associated["Group"].AsList.Replace(value); }
+      set { SetRole(Association.Group, value); }
     }
 
     /// <summary>
@@ -81,16 +83,65 @@
     /// </summary>
     public AeeBusRole Insurer
     {
-      get { return (AeeBusRole)(base.Associated["Insurer"].AsObject); }
+      get { return GetRole(Association.Insurer); }
       // The getter cast returns null when no insurer is linked and throws InvalidCastException if
       // the entry holds something other than an AeeBusRole.
-      set { base.Associated["Insurer"].AsList.Replace(value); }
+      set { SetRole(Association.Insurer, value); }
     }
+
+    #region Role lookup
+
+    /// <summary>
+    /// Gets the role linked under the given association name, or null when none is linked.
+    /// The name must be one of the Association constants.
+    /// </summary>
+    public AeeBusRole GetRole(string association)
+    {
+      CheckRoleName(association);
+      return (AeeBusRole)(base.Associated[association].AsObject);
+    }
+
+    /// <summary>
+    /// Replaces the role linked under the given association name. The other two roles are left
+    /// untouched.
+    /// </summary>
+    public void SetRole(string association, AeeBusRole role)
+    {
+      CheckRoleName(association);
+      base.Associated[association].AsList.Replace(role);
+    }
+
+    /// <summary>
+    /// Returns true when something is linked under the given association name. The entry is not
+    /// cast, so this does not throw for an entry of an unexpected type.
+    /// </summary>
+    public bool HasRole(string association)
+    {
+      CheckRoleName(association);
+      return base.Associated[association].AsObject != null;
+    }
+
+    /// <summary>
+    /// Rejects names that are not one of the three associations of this entity.
+    /// </summary>
+    private static void CheckRoleName(string association)
+    {
+      if (association == null)
+      {
+        throw new ArgumentNullException("association");
+      }
+      if (!Association.IsDefined(association))
+      {
+        throw new ArgumentException("\"" + association + "\" is not a GroupRepairer association.", "association");
+      }
+    }
+    #endregion
 
     #region Constants
 
     /// <summary>
     /// Constants for the Associations associated with the GroupRepairer Entity class.
+    /// These are the only names accepted by GetRole, SetRole and HasRole.
     /// </summary>
     public static class Association
     {
@@ -106,6 +157,23 @@
       /// Association "Insurer"
       /// </summary>
       public const string Insurer = "Insurer";
+
+      /// <summary>
+      /// Returns true when the name is one of the three association names above. The comparison
+      /// is exact, so "insurer" is not accepted.
+      /// </summary>
+      public static bool IsDefined(string name)
+      {
+        return name == Repairer || name == Group || name == Insurer;
+      }
+
+      /// <summary>
+      /// Returns a new array holding the three association names, in declaration order.
+      /// </summary>
+      public static string[] GetNames()
+      {
+        return new string[] { Repairer, Group, Insurer };
+      }
     }
     #endregion
 
